Remapping four-position flags by a code's level only works from a boolean array. Code that already holds the positions as a digit string such as "1004" must first turn it into flags, just to have it formatted back. Let the digit string be remapped directly, with the same results and the same handling of bad input.

DecodeFlags takes a bool array, but it never works on that array. After upper-casing the code, its next step is to turn the source into a digit string with FormatFlagIndices, and both the validity check and the remap run on that string. The digit string is therefore the real input, yet a caller who already has one can only get in by building an array that is immediately formatted back.

I'd put the body behind a public method that takes the digit string and leave DecodeFlags as a thin front that formats its array and passes it on. A second copy of the remap for strings would leave two versions to keep in step. Having the new method parse the string and call DecodeFlags would keep the pointless round trip, and the string would reach IsValidSlotCode only after conversion, so a bad digit could be hidden. Existing callers pass a code and a flag array, and that signature stays. I prefer a separate name to an overload, so a null literal passed as the second argument stays unambiguous.

Take code "r" with {true,false,false}. Today the array is formatted to three digits, fails IsValidSlotCode and yields four false flags; afterwards it takes the same path through the new method and gives the same result. Passing "100" directly also gives four false flags, with no array involved. For a valid string, "1004" gives exactly what {true,false,false,true} gives, because that is the string DecodeFlags forms from it.

One point needs stating: a string can hold digits an array never produces, such as "4000". The position counts and the digit only has to be non-zero, so this means the same as "1000", and the doc comment should say so. A null code still throws at ToUpper. Tests should pin that both entry points agree for all sixteen flag combinations across codes of each level, that lower-case codes work in both, and that "100" and "1005" give four false flags. The header comment describes DecodeFlags as the method tying everything together, so it has to be reworded.

@@ -1,10 +1,10 @@
 /*
  * Converts between four-position flag arrays, their digit strings and letter codes, and remaps
- * flags by a code's level. DecodeFlags ties the rest together: it formats the source flags with
- * FormatFlagIndices, checks the code with IsSpecialCode and the string with IsValidSlotCode, gets
- * the level from ParseCodeLevel and turns the remapped string back into flags with
- * ParseFlagString. GetModelSuffix stands apart, picking a code from a model and a single
- * character. All members are static and keep no state.
+ * flags by a code's level. DecodeSlotCode ties the rest together: it checks the code with
+ * IsSpecialCode and the digit string with IsValidSlotCode, gets the level from ParseCodeLevel and
+ * turns the remapped string back into flags with ParseFlagString. DecodeFlags does the same for a
+ * flag array, formatting it with FormatFlagIndices first. GetModelSuffix stands apart, picking a
+ * code from a model and a single character. All members are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -254,9 +254,18 @@
     /// </summary>
     public static bool[] DecodeFlags(string hole, bool[] source)
     {
+        return DecodeSlotCode(hole, FormatFlagIndices(source));
+    }
+
+    /// <summary>
+    /// Remaps flags held as a digit string, where "1004" stands for {true,false,false,true}. Any
+    /// non-zero digit sets the position it stands at, so "4000" means the same as "1000". A code
+    /// that is not special, or a string that is not four valid digits, yields four false flags.
+    /// </summary>
+    public static bool[] DecodeSlotCode(string hole, string holeString)
+    {
         // Upper-casing lets lower-case codes pass the case-sensitive IsSpecialCode check.
         hole = hole.ToUpper();
-        var holeString = FormatFlagIndices(source);
         if (IsSpecialCode(hole) && IsValidSlotCode(holeString))
         {
             // Row N remaps positions for level N+1; row 0 is the identity, so level 1 skips the
